When a shop panel switches content, it shrinks and then, after a wait, swaps the content and scales back up. That wait is twice TweenScale1's duration plus TimeDelay, but the reverse really lasts TweenScale2's duration plus TweenScale1's duration plus TimeDelay. When the two durations differ, the content swaps mid-shrink or sits idle afterwards. The code that shows variants 1 to 3 is also copied three times, so any fix has to be made three times. The swap should wait exactly as long as the reverse, and the variant display should behave the same for every variant.

The panel switch works in two stages. ReplayTween checks whether the panel is fully scaled by comparing transform.localScale with TweenScale2.to. If it is, it reverses both tweens. TweenScale2 starts after TimeDelay, and TweenScale1 starts after TweenScale2.duration + TimeDelay. In every case ReplayTween then starts the PlayForward coroutine by name. That coroutine waits, swaps the visible content according to the argument, and plays the tweens forward again.

The wait is TweenScale1.duration * 2 + TimeDelay. The reverse it is meant to outlast ends at TimeDelay + TweenScale2.duration + TweenScale1.duration. The comment above the wait admits the two only agree "when both tweens share a duration". With 0.3 for both and TimeDelay 0.1, both come to 0.7 seconds, so today's panels probably look right.

Different durations break it. Take TweenScale1 at 0.2, TweenScale2 at 0.4 and TimeDelay 0.1. TweenScale2 reverses from 0.1 to 0.5 and TweenScale1 from 0.5 to 0.7, but the wait ends at 0.5. The content is swapped and both tweens are told to play forward again just as TweenScale1 begins to shrink. Swapping the durations, so TweenScale1 is 0.4 and TweenScale2 is 0.2, gives a reverse that ends at 0.7 and a wait of 0.9. The panel then sits empty for 0.2 seconds. Neither outcome is what the two-stage design intends.

The fix is a sum that mirrors the delays ReplayTween sets: TweenScale2.duration + TweenScale1.duration + TimeDelay. For equal durations this equals the old value exactly (0.3 + 0.3 + 0.1 = 0.7), so panels tuned that way see no difference. In the first unequal example the wait becomes 0.7 instead of 0.5. In the second it becomes 0.7 instead of 0.9.

I considered skipping the wait when the panel was already shrunk and no reverse started. I keep the wait in that case. The shop probably staggers several panels through TimeDelay; ShopGUI sets 0.06 on some of them. Removing the pause for shrunk panels would change that cascade, and the task does not ask for it. The comment over the wait is rewritten, because its "when both tweens share a duration" caveat no longer applies.

The second weakness is that cases 1, 2 and 3 of PlayForward are near-identical blocks of about thirty lines each. Each one:
- stops and forgets LastAnimator if set,
- shows BuyView and hides BuyMenu if assigned,
- shows the chosen WeaponN and puts its name in Name.text and plays the tweens forward, or deactivates the panel if that animator is unassigned,
- hides the other two animators if assigned,
- sets KeyItem, PriceGun and Price.text from the matching PriceN.

The three copies already differ in small ways. Case 2 sets Name.text before activating the object, and case 3 has a stray trailing space after else. Any change to how a variant is shown, including the timing work above, would need to be repeated three times.

I collapse them into one private method that takes the variant number and its price. It loops over Weapon1, Weapon2, Weapon3 in that order. The switch keeps its three cases, each a one-line call passing 1 with Price1, 2 with Price2, or 3 with Price3, and the comment above them is reworded.

Keeping the switch, rather than computing the price from the number, leaves the mapping between number and price field explicit. It also leaves values outside 0 to 3 exactly as they are. ShopGUI calls ReplayTween(4) on some panels, and that must still skip the switch and only run the ButtonBuyGO check at the end.

Order matters, so I check it against each original case. The loop visits the animators first to third. For the chosen one it either activates it, sets Name.text and plays both tweens forward with TweenScale1.delay 0 and TweenScale2.delay TweenScale1.duration, or calls gameObject.SetActive(false). Every other animator is deactivated only if it is assigned, using the same implicit Unity object check the file already uses with if (Weapon1). This matches the original sequences: case 1 handles Weapon1 before hiding 2 and 3, case 2 hides 1, shows 2 and hides 3, and case 3 hides 1 and 2 and shows 3.

The LastAnimator reset, BuyView and BuyMenu handling come before the loop. KeyItem, PriceGun and Price.text come after it, as before. An unassigned chosen variant still leaves Name.text untouched, still deactivates the panel, and still lets the later hides and the price assignment run on the hidden object.

The array of three animators copies the serialized references, including Unity's fake-null placeholder for unassigned inspector fields. The if (variant) check therefore gives the same answer it gave on the fields directly. Panels built in code with AddComponent, as the example scene does, have true nulls, and the check handles those too.

I leave the other duplicates alone on purpose. ShowWindown also shows the first variant, but it plays the tweens unconditionally and never touches LastAnimator. ButtonBuy's switch sets the animator spinning rather than showing it. Folding either into the new method would need extra switches and would change the order of calls for no gain in this task. Case 0 hides the variants and BuyView, shows BuyMenu and plays the tweens forward, and is left as it is.

Nothing public changes. ReplayTween, ShowWindown, CloseWindown, the button handlers and every field keep their names and meanings, so ShopGUI's calls to ShowWindown, CloseWindown and ReplayTween with 2, 3 and 4 behave as before. The only visible difference is the timing when the two tween durations differ.

A test should pin down several things:
- With equal durations the coroutine still waits 2 * duration + TimeDelay.
- With 0.2 and 0.4 it waits their sum plus TimeDelay.
- ReplayTween(2) leaves only Weapon2 active, with KeyItem 2, PriceGun equal to Price2 and Price.text equal to Price2 followed by "$".
- A missing Weapon3 with ReplayTween(3) deactivates the panel and still sets KeyItem to 3.
- ReplayTween(4) leaves KeyItem, PriceGun and the animators untouched.

@@ -232,10 +232,11 @@
     }
     IEnumerator PlayForward(int _WeaponType)
     {
-        // When both tweens share a duration this wait ends with the reverse: with durations of 0.3
-        // and TimeDelay 0.1, TweenScale2 reverses from 0.1 to 0.4, TweenScale1 from 0.4 to 0.7,
-        // and the wait is 0.3*2+0.1 = 0.7 seconds.
-        yield return new WaitForSeconds(TweenScale1.duration * 2 + TimeDelay);
+        // The wait matches the reverse started in ReplayTween, which runs TweenScale2 after
+        // TimeDelay and then TweenScale1: with durations of 0.3 and 0.3 and TimeDelay 0.1 it is
+        // 0.3+0.3+0.1 = 0.7 seconds, and with 0.2 for TweenScale1 and 0.4 for TweenScale2 it is
+        // 0.2+0.4+0.1 = 0.7 seconds, so the swap waits until TweenScale1 has reversed too.
+        yield return new WaitForSeconds(TweenScale2.duration + TweenScale1.duration + TimeDelay);
         switch (_WeaponType)
         {
             // Case 0 hides every variant and shows BuyMenu, the layout the confirmation panel
@@ -261,24 +262,55 @@
                 TweenScale2.PlayForward();
 
                 break;
-            // Cases 1 to 3 stop any spinning animator, show the chosen variant with its name and
-            // price and hide the others; if that variant is unassigned, the panel deactivates
-            // itself.
+            // Cases 1 to 3 show the chosen variant with its matching price through ShowVariant,
+            // which stops any spinning animator and hides the others; if that variant is
+            // unassigned, the panel deactivates itself.
             case 1:
-                if (LastAnimator)
+                ShowVariant(1, Price1);
+                break;
+            case 2:
+                ShowVariant(2, Price2);
+                break;
+            case 3:
+                ShowVariant(3, Price3);
+                break;
+        }
+        // Runs for every argument, including values outside 0 to 3 that skip the switch; after
+        // case 0, Name.text still holds the previous variant's name.
+        if (PlayerPrefs.HasKey(Name.text))
+        {
+            ButtonBuyGO.SetActive(false);
+        }
+        else
+            ButtonBuyGO.SetActive(true);
+
+    }
+
+    // Shows variant key (1 to 3, in the order Weapon1, Weapon2, Weapon3) with its name and
+    // price and scales the panel back up; the other assigned variants are hidden. If the chosen
+    // variant is unassigned, the panel deactivates itself and Name.text keeps its old value.
+    void ShowVariant(int key, int price)
+    {
+        if (LastAnimator)
+        {
+            LastAnimator.SetBool("Rotate", false);
+            LastAnimator = null;
+        }
+        BuyView.SetActive(true);
+        if (BuyMenu)
+        {
+            BuyMenu.SetActive(false);
+        }
+        Animator[] variants = { Weapon1, Weapon2, Weapon3 };
+        for (int i = 0; i < variants.Length; i++)
+        {
+            Animator variant = variants[i];
+            if (i + 1 == key)
+            {
+                if (variant)
                 {
-                    LastAnimator.SetBool("Rotate", false);
-                    LastAnimator = null;
-                }
-                BuyView.SetActive(true);
-                if (BuyMenu)
-                {
-                    BuyMenu.SetActive(false);
-                }
-                if (Weapon1)
-                {
-                    Weapon1.gameObject.SetActive(true);
-                    Name.text = Weapon1.name;
+                    variant.gameObject.SetActive(true);
+                    Name.text = variant.name;
                     TweenScale1.delay = 0;
                     TweenScale2.delay = TweenScale1.duration;
                     TweenScale1.PlayForward();
@@ -286,96 +318,15 @@
                 }
                 else
                     gameObject.SetActive(false);
-                if (Weapon2)
-                {
-                    Weapon2.gameObject.SetActive(false);
-                }
-                if (Weapon3)
-                {
-                    Weapon3.gameObject.SetActive(false);
-                }
-                KeyItem = 1;
-                PriceGun = Price1;
-                Price.text = Price1.ToString() + "$";
-                break;
-            case 2:
-                if (LastAnimator)
-                {
-                    LastAnimator.SetBool("Rotate", false);
-                    LastAnimator = null;
-                }
-                BuyView.SetActive(true);
-                if (BuyMenu)
-                {
-                    BuyMenu.SetActive(false);
-                }
-                if (Weapon1)
-                {
-                    Weapon1.gameObject.SetActive(false);
-                }
-                if (Weapon2)
-                {
-                    Name.text = Weapon2.name;
-                    Weapon2.gameObject.SetActive(true);
-                    TweenScale1.delay = 0;
-                    TweenScale2.delay = TweenScale1.duration;
-                    TweenScale1.PlayForward();
-                    TweenScale2.PlayForward();
-                }
-                else
-                    gameObject.SetActive(false);
-                if (Weapon3)
-                {
-                    Weapon3.gameObject.SetActive(false);
-                }
-                KeyItem = 2;
-                PriceGun = Price2;
-                Price.text = Price2.ToString() + "$";
-                break;
-            case 3:
-                if (LastAnimator)
-                {
-                    LastAnimator.SetBool("Rotate", false);
-                    LastAnimator = null;
-                }
-                BuyView.SetActive(true);
-                if (BuyMenu)
-                {
-                    BuyMenu.SetActive(false);
-                }
-                if (Weapon1)
-                {
-                    Weapon1.gameObject.SetActive(false);
-                }
-                if (Weapon2)
-                {
-                    Weapon2.gameObject.SetActive(false);
-                }
-                if (Weapon3)
-                {
-                    Weapon3.gameObject.SetActive(true);
-                    Name.text = Weapon3.name;
-                    TweenScale1.delay = 0;
-                    TweenScale2.delay = TweenScale1.duration;
-                    TweenScale1.PlayForward();
-                    TweenScale2.PlayForward();
-                }
-                else 
-                    gameObject.SetActive(false);
-                KeyItem = 3;
-                PriceGun = Price3;
-                Price.text = Price3.ToString() + "$";
-                break;
-        }
-        // Runs for every argument, including values outside 0 to 3 that skip the switch; after
-        // case 0, Name.text still holds the previous variant's name.
-        if (PlayerPrefs.HasKey(Name.text))
-        {
-            ButtonBuyGO.SetActive(false);
-        }
-        else
-            ButtonBuyGO.SetActive(true);
-
+            }
+            else if (variant)
+            {
+                variant.gameObject.SetActive(false);
+            }
+        }
+        KeyItem = key;
+        PriceGun = price;
+        Price.text = price.ToString() + "$";
     }
 
 }
